What the monthly report types have in common is scattered. The category and day rows each declare their own Transacoes count, while the report uses that same name for a list, and nothing explains the difference. The rules that strings and lists start empty are documented on Titulo and CategoriasDespesas, though they apply well beyond those two members. Please have the shared count declared and explained in one place, and the defaults described once for the report and its rows. Callers must build every type as they do today, and the JSON must keep its names, values and order.

The report types are plain property bags, so there is no branching to simplify here. What can be simplified is the knowledge that gets repeated or put in the wrong spot. ReportCategoryDTO and ReportDailyDTO both end with an identical int Transacoes. MonthlyReportExportDTO also has a Transacoes, but that one is a List of ReportTransactionDTO. The same word therefore means a number on two rows and a collection on the report, and no comment says so.

The documentation has a similar problem. The sentence about strings defaulting to empty is the summary of Titulo, and the sentence about lists starting empty is the summary of CategoriasDespesas. An editor tooltip on either member shows a general convention instead of anything about that member. Meanwhile SaldosContas and TimelineDiaria follow the list rule without carrying it, and CategoriaNome on the category row follows the string rule with no mention at all. These are statements about the whole payload, so they belong on the payload type.

For the count I want a small abstract base class that both aggregate rows derive from. The two rows really are the same kind of thing: each condenses a group of transactions, one by category and one by day, and each reports how many fell into the group. Declaring the property once gives the explanation one home, and it can point at the report's list to settle the ambiguity. An interface would not do this, because both classes would still have to declare the property themselves. Renaming the count would be clearer still, but the name is part of the JSON and of the initializers that set it, so it has to stay.

I keep the base deliberately narrow. ReportAccountBalanceDTO holds a Saldo and no transaction count, so it stays outside. Total on the category row and Entradas and Saidas on the day row are all amounts, but they have different names and meanings, and pulling them together would change the payload. Making the base abstract also signals that it is never a row in its own right.

The one thing inheritance can disturb is property order in the output. Today Transacoes is the last declared member of both rows, so it is written last. System.Text.Json happens to visit the derived type before its base, which would leave it last anyway, but I would rather not rest the layout on that traversal. Putting JsonPropertyOrder(1) on the shared property states it outright: members without the attribute have order 0, so the count follows all of them. That needs the System.Text.Json.Serialization import. If the program has switched to a different JSON serializer, the attribute is ignored, and the order there has to be checked.

Take a category row with CategoriaId 3, CategoriaNome "Mercado", Total 250, Percentual 62.5 and Transacoes 4. Under the present declarations, with the usual web naming, it serializes as categoriaId 3, categoriaNome "Mercado", total 250, percentual 62.5, transacoes 4. With the inherited count, the first four members have order 0 and keep their declaration order, and transacoes has order 1, so the sequence is identical. A day row with Entradas 100, Saidas 40 and Transacoes 2 behaves the same way: data, entradas, saidas, then transacoes 2.

Construction is unaffected. ExportController creates both rows with object initializers inside Select calls, and an initializer can assign an inherited settable property exactly as it assigns a declared one. Both rows keep their implicit parameterless constructor, and the property keeps its public getter and setter, so code that assigns the count after construction also goes on compiling. An untouched row still reports 0.

The comment move changes no behaviour: Titulo keeps its empty string and CategoriasDespesas keeps its new list. The merged summary has to cover both consequences the old ones named, namely that text fields are present on an unfilled report and that a month with no activity gives empty arrays. It should speak of defaults only, since a caller can still assign null. The description at the top of the file also needs a few words on the shared base, otherwise its account of the row types is incomplete.

A test should pin the wire format rather than the class hierarchy. Serializing one populated ReportCategoryDTO and one populated ReportDailyDTO and comparing the full JSON text would catch a lost, renamed or reordered count. Serializing an empty MonthlyReportExportDTO and checking that titulo is an empty string and the lists are empty arrays would hold the documented defaults in place. If an API schema is generated from these types, it is probably worth a glance too, as some generators can be configured to present base classes separately.

@@ -1,20 +1,22 @@
 /*
  * Defines the data shapes for a monthly financial report export. A single report object carries
  * the period, its totals and four detail lists. Small row types describe categories, account
- * balances, days and transactions, and a request body carries an optional password, TOTP code and
- * date range.
+ * balances, days and transactions; the category and day rows share a base type that holds their
+ * transaction count. A request body carries an optional password, TOTP code and date range.
  */
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http;
 using NorsaRo.API.Models;
 
 namespace NorsaRo.API.Controllers;
 
+/// <summary>
+/// Payload of the monthly report. Here and in the row types below, strings default to empty rather
+/// than null and lists start empty, so an unfilled report still serializes with text fields present
+/// and a month with no activity serializes as empty arrays.
+/// </summary>
 public class MonthlyReportExportDTO
 {
-    /// <summary>
-    /// Strings default to empty rather than null, so an unfilled report still serializes with text
-    /// fields present.
-    /// </summary>
     public string Titulo { get; set; } = "";
     public int Ano { get; set; }
     public int Mes { get; set; }
@@ -26,22 +28,32 @@
     public decimal TotalSaidas { get; set; }
     public decimal Resultado { get; set; }
     public int TotalTransacoes { get; set; }
-    /// <summary>
-    /// Lists start empty rather than null, so a month with no activity serializes as empty arrays.
-    /// </summary>
     public List<ReportCategoryDTO> CategoriasDespesas { get; set; } = new();
     public List<ReportAccountBalanceDTO> SaldosContas { get; set; } = new();
     public List<ReportDailyDTO> TimelineDiaria { get; set; } = new();
     public List<ReportTransactionDTO> Transacoes { get; set; } = new();
 }
 
-public class ReportCategoryDTO
+/// <summary>
+/// Base for rows that condense a group of transactions, such as one category or one day.
+/// </summary>
+public abstract class ReportTransactionGroupDTO
+{
+    /// <summary>
+    /// Number of transactions in the group, unlike
+    /// <see cref="MonthlyReportExportDTO.Transacoes"/>, which is the list of transactions itself.
+    /// The explicit order keeps the count after the members of the derived row in the JSON.
+    /// </summary>
+    [JsonPropertyOrder(1)]
+    public int Transacoes { get; set; }
+}
+
+public class ReportCategoryDTO : ReportTransactionGroupDTO
 {
     public short CategoriaId { get; set; }
     public string CategoriaNome { get; set; } = "";
     public decimal Total { get; set; }
     public decimal Percentual { get; set; }
-    public int Transacoes { get; set; }
 }
 
 public class ReportAccountBalanceDTO
@@ -52,12 +64,11 @@
     public decimal Saldo { get; set; }
 }
 
-public class ReportDailyDTO
+public class ReportDailyDTO : ReportTransactionGroupDTO
 {
     public DateTime Data { get; set; }
     public decimal Entradas { get; set; }
     public decimal Saidas { get; set; }
-    public int Transacoes { get; set; }
 }
 
 public class ReportTransactionDTO
